The full-width/half-width converter only handles digits, Latin letters and the space. Full-width punctuation such as ！, （, ）, ＠ or ＃ stays full-width after ConvertEmToEn, and ASCII punctuation stays narrow after ConvertEnToEm. Text normalised this way still mixes widths around any symbol. For example, a phone number written as （０３）１２３４ converts only partly.

Callers should be able to ask for the ASCII punctuation and symbols from ! to ~ to be converted in both directions as well. The current behaviour must stay the default, because existing callers and tests rely on symbols passing through unchanged.

Today both conversions walk the input one char at a time and look each char up in a single table. EmToEnTable holds the ten full-width digits, the fifty-two full-width letters and the ideographic space. EnToEmTable is its exact inverse. Any char without an entry is copied through. The comment in ConvertEmToEn says this directly: "！ has no entry". The comment in ConvertEnToEm says symbols are kept unchanged. So punctuation is never touched in either direction, and there is no way to ask for it.

I cannot simply add the symbols to the existing tables. The program's tests already expect ConvertEnToEm("A1 bあ!") to give "Ａ１　ｂあ!" with a narrow exclamation mark. They also expect ConvertEmToEn("Ａ１　ｂあ！") to give "A1 bあ！" with the wide one kept. Widening the default would break those results and quietly change every other caller. The symbol conversion therefore has to be opt-in.

I add an overload of each method that takes a bool includeSymbols. The existing one-argument methods stay with the same signatures and simply delegate with false. That keeps compiled callers working and keeps their results identical. An optional parameter on the existing methods would be source-compatible, but it would change the binary signature, so separate overloads are the safer choice for a public static utility.

The symbols live in two extra tables, EmToEnSymbolTable and EnToEmSymbolTable, rather than in the existing ones. The loops then check the main table first, then the symbol table only when includeSymbols is true, and otherwise copy the char. With false, the extra branch is skipped entirely, which is why the old behaviour is preserved exactly.

To fill the symbol tables I use a short loop in the static constructor instead of another thirty-odd hand-written Add lines. In Unicode, the half-width forms block places each full-width form of the ASCII range from '!' to '~' at a fixed offset of 0xFEE0. For example, '!' (0x21) maps to '！' (0xFF01), '\' maps to '＼' (0xFF3C) and '~' maps to '～' (0xFF5E). The loop runs half from '!' to '~' inclusive. It skips anything for which char.IsLetterOrDigit is true, because letters and digits are already in the main tables. For every other char it adds both directions at once. The upper bound '~' is far below char.MaxValue, so the loop cannot wrap. Adding both directions in the same iteration also makes the new pair exact inverses by construction.

Overlap with the main tables is a real concern, because a duplicate key would make Dictionary.Add throw. That would turn every later call into a TypeInitializationException. On the half-width side, the main keys are ASCII letters, digits and ' ', and the symbol keys are ASCII punctuation from '!' to '~' minus letters and digits. Space is 0x20, below '!', so it never enters the loop. On the full-width side, the main keys are ＦＦ10–ＦＦ19, the full-width letters and U+3000. The symbol keys are the rest of FF01–FF5E. Each symbol table gets one entry per code point, so neither can collide with itself, and the separate dictionaries cannot collide with the main ones either. I deliberately map '~' to U+FF5E rather than to the wave dash 〜. U+FF5E is the plain Unicode full-width counterpart and keeps the offset rule uniform.

Here are two examples. ConvertEnToEm("A1 bあ!") gives "Ａ１　ｂあ!" today and still does. ConvertEnToEm("A1 bあ!", true) gives "Ａ１　ｂあ！". In the other direction, ConvertEmToEn("（０３）１２３４") currently gives "（03）1234", with the brackets left wide. ConvertEmToEn("（０３）１２３４", true) gives "(03)1234". The output length still equals the input length, because each mapped char becomes exactly one char. So the existing comment about length stays true.

Null input keeps behaving as before. The one-argument method forwards to the overload, whose foreach throws NullReferenceException when it asks for the enumerator. The comment describing that stays accurate. Empty input still returns "". Kana, CJK punctuation such as 、 and 。, tabs and line breaks have no entry in any table, so they pass through even with includeSymbols set.

Some comments have to be mended so they do not become false. The header comment says punctuation always passes through and mentions only two tables. The example comment in ConvertEmToEn says ！ has no entry, which is now only true of the main table. The comment in ConvertEnToEm lists symbols among the chars that are always kept. I also give the new fields and overloads the same style of XML doc comments the file already uses.

A test should pin down four things. First, the two existing assertions still hold through the one-argument methods. Second, with true, "A1 bあ!" widens to "Ａ１　ｂあ！" and the reverse narrows back. Third, a round trip over every ASCII char from ' ' to '~' with includeSymbols true returns the original string. Fourth, chars outside the range, such as 、 or a tab, are unchanged in both directions.

@@ -1,10 +1,11 @@
 /*
  * Converts text between the full-width and half-width forms of digits, Latin letters and the
- * space, using two lookup tables that the static constructor fills once. Each conversion walks the
+ * space, using lookup tables that the static constructor fills once. Each conversion walks the
  * input one char at a time, replaces any char found in its table and copies every other char
- * unchanged. Punctuation, kana and characters already in the target width therefore pass through.
- * The two tables are exact inverses, so converting one way and then back restores every mapped
- * character.
+ * unchanged. By default punctuation, kana and characters already in the target width therefore
+ * pass through. The overloads that take includeSymbols also convert the ASCII punctuation and
+ * symbols from ! to ~ to and from their full-width forms. Each pair of tables is an exact inverse,
+ * so converting one way and then back with the same option restores every mapped character.
  */
 namespace Cysarex
 {
@@ -26,11 +27,32 @@
         private static Dictionary<char, char> EnToEmTable;
 
         /// <summary>
+        /// 全角記号辞書
+        /// </summary>
+        private static Dictionary<char, char> EmToEnSymbolTable;
+
+        /// <summary>
+        /// 半角記号辞書
+        /// </summary>
+        private static Dictionary<char, char> EnToEmSymbolTable;
+
+        /// <summary>
         /// 全ての全角文字を半角に変換
         /// </summary>
         /// <returns>The em to en.</returns>
         /// <param name="text">Text.</param>
         public static string ConvertEmToEn(string text)
+        {
+            return ConvertEmToEn(text, false);
+        }
+
+        /// <summary>
+        /// 全ての全角文字を半角に変換（記号も変換するか指定）
+        /// </summary>
+        /// <returns>The em to en.</returns>
+        /// <param name="text">Text.</param>
+        /// <param name="includeSymbols">If true, full-width punctuation and symbols are converted too.</param>
+        public static string ConvertEmToEn(string text, bool includeSymbols)
         {
             // The result is built by appending one char at a time. Empty input returns an empty
             // string. Null input throws NullReferenceException when foreach asks for its
@@ -40,10 +62,15 @@
             foreach (var item in text)
             {
                 // Lookup is done per UTF-16 char. For example, "Ａｂ1！" becomes "Ab1！": Ａ and ｂ are
-                // in the table, 1 is already half-width, and ！ has no entry.
+                // in the table, 1 is already half-width, and ！ has no entry in the main table. With
+                // includeSymbols it is found in the symbol table and the result is "Ab1!".
                 if (EmToEnTable.ContainsKey(item))
                 {
                     result += EmToEnTable[item].ToString();
+                }
+                else if (includeSymbols && EmToEnSymbolTable.ContainsKey(item))
+                {
+                    result += EmToEnSymbolTable[item].ToString();
                 }
                 else
                 {
@@ -63,7 +90,18 @@
         /// <param name="text">Text.</param>
         public static string ConvertEnToEm(string text)
         {
-            // This mirrors ConvertEmToEn using the inverse table, with the same results for empty
+            return ConvertEnToEm(text, false);
+        }
+
+        /// <summary>
+        /// 全ての半角文字を全角に変換（記号も変換するか指定）
+        /// </summary>
+        /// <returns>The en to em.</returns>
+        /// <param name="text">Text.</param>
+        /// <param name="includeSymbols">If true, ASCII punctuation and symbols are converted too.</param>
+        public static string ConvertEnToEm(string text, bool includeSymbols)
+        {
+            // This mirrors ConvertEmToEn using the inverse tables, with the same results for empty
             // and null input.
             string result = "";
 
@@ -73,9 +111,14 @@
                 {
                     result += EnToEmTable[item].ToString();
                 }
+                else if (includeSymbols && EnToEmSymbolTable.ContainsKey(item))
+                {
+                    result += EnToEmSymbolTable[item].ToString();
+                }
                 else
                 {
-                    // Kana, symbols and chars that are already full-width are kept unchanged.
+                    // Kana, chars that are already full-width, and symbols unless includeSymbols is
+                    // set are kept unchanged.
                     result += item.ToString();
                 }
             }
@@ -246,6 +289,27 @@
             enToEmTable.Add(char.Parse(" "), char.Parse("　"));
 
             EnToEmTable = enToEmTable;
+
+            // ASCII punctuation and symbols from ! to ~ sit at a fixed offset of 0xFEE0 from their
+            // full-width forms. Letters and digits are skipped because the tables above hold them,
+            // and the space lies below ! so it is not repeated either.
+            var emToEnSymbolTable = new Dictionary<char, char>();
+            var enToEmSymbolTable = new Dictionary<char, char>();
+
+            for (char half = '!'; half <= '~'; half++)
+            {
+                if (char.IsLetterOrDigit(half))
+                {
+                    continue;
+                }
+
+                var full = (char)(half + 0xFEE0);
+                emToEnSymbolTable.Add(full, half);
+                enToEmSymbolTable.Add(half, full);
+            }
+
+            EmToEnSymbolTable = emToEnSymbolTable;
+            EnToEmSymbolTable = enToEmSymbolTable;
         }
     }
 }
